The extraction helpers in the zip class are more tangled than the job needs. The three public extract methods each restate the same "run it in the background" wrapper, and the plain file overload detours through the ignore-map overload, adding a second async layer. The core extraction method mixes three things in one nested block: filtering ignored entries, counting progress and extracting. The temp-file cleanup nests one loop inside another. I want each public method to be a thin forwarder and each step to be readable on its own, with identical results, progress reports, logging and cleanup behaviour.

Today there are three public entry points: DecompressRootTaskAsync for a path, DecompressRootTaskAsync for a stream, and DecompressRootOverWriteIgnoreTaskAsync. Each is declared async and awaits a Task.Run around Decompress, but they do not all get there the same way. The stream overload and the ignore overload call Task.Run(() => Decompress(...)) directly, each building its own ZipFile reader lambda. The plain path overload instead awaits DecompressRootOverWriteIgnoreTaskAsync with a null map. That is one async state machine awaiting another, which awaits Task.Run. The work is the same, but the route differs by overload for no reason the code states.

I want one private runner that takes the reader delegate, the target folder, the ignore map and the password, and returns Task.Run(() => Decompress(...)). Every public overload then returns that runner's task directly, passing its own ZipFile.Read lambda and either null or the caller's map. None of them needs async or await any more. Each just hands back a Task<bool>. The signatures keep their names, parameters and return type, so callers still compile and behave the same. The installer awaits the path overload with a password, the ignore overload with its ignore map and the stream overload with a stream. The tests await the ignore overload inside Assert.True. Dropping the async modifier changes nothing a caller sees. Task.Run with a non-null delegate does not throw synchronously, so no exception moves from the awaited task to the call site. The only difference is that the continuations in all three overloads, which would resume on the caller's synchronisation context before completing, no longer exist.

I considered keeping the path overload as a call to the ignore overload, since "no map" is just a special case. But then one overload still depends on another public method while the stream overload does not. The shared private runner makes all three symmetric, and the null map is passed explicitly in both places that mean "ignore nothing".

Inside Decompress, the using block for read() first builds the ignore set, then filters the entries, then declares a local counter and attaches a lambda to zip.ExtractProgress, and only then reaches the extraction loop. Together with the ignore comment, that is thirteen lines of setup before the loop, and the method's real shape gets lost in them. I split the setup into two private helpers. SelectEntries takes the ZipFile and the map and returns the filtered List<ZipEntry>. AttachProgressCounter takes the ZipFile and the maximum count and hooks up the handler with its own counter. Decompress then reads as: open, choose entries, attach progress, extract, with the catch and its Log.InstallStep call and return false left exactly as they are.

The helpers carry the existing logic unchanged. The ignore set is still a HashSet built from ignoreMap?.Keys, or an empty sequence when the map is null, with StringComparer.OrdinalIgnoreCase. Entries are still filtered on entry.FileName and materialised with ToList. The comment about keys being install-relative paths separated by "/" moves with that code. The progress handler still reacts only to ZipProgressEventType.Extracting_AfterExtractEntry, still pre-increments its counter, and still invokes OnExtractProgressChanged with sender, e, the new count and the total. Its explanatory comment moves with it.

One subtle point is the total. The lambda used to read entries.Count each time it fired. Now the count is passed in once. That list is built by ToList and never changes afterwards, so the two values are always equal. Passing the count in also means the helper does not need the list at all.

For example, take an archive with entries "a.txt", "conf/user.ini" and "b.dll", and an ignore map whose only key is "CONF/user.ini". Today the case-insensitive set removes "conf/user.ini", the list holds two entries, and subscribers see counts (1, 2) and then (2, 2). With the helpers, SelectEntries returns the same two entries, AttachProgressCounter is given 2, and subscribers again see (1, 2) and (2, 2). With a null map, all three entries stay, and both versions report (1, 3), (2, 3) and (3, 3).

The counter variable used to be a local of Decompress captured by the lambda. Now it is a local of AttachProgressCounter, also captured. Each call to Decompress opens a fresh ZipFile and attaches a fresh handler with its own counter, so separate extractions never share a count. That was true before and stays true.

The stream overload's comment, which says the caller's stream is read in place and only the ZipFile wrapper is disposed, remains accurate. The runner passes the reader delegate through to Decompress untouched, so the stream is still only read. The comment stays where it is, above the forwarding call.

In CleanUpTmpFileTaskAsync, the loop over tmpFilePatterns wraps a second loop over Directory.GetFiles with SearchOption.AllDirectories, and the inner loop only calls File.DeleteFile. I flatten this into one sequence built with SelectMany over the patterns, followed by a single foreach that deletes. SelectMany is lazy, so the order of work stays exactly the same. GetFiles for the first pattern runs, its files are deleted, and only then is the second pattern searched. A second pattern's search therefore still does not see files that the first pass has already removed. Any exception from GetFiles or DeleteFile still surfaces inside the try and reaches the same log call, so the comment saying that an exception ends the whole cleanup and is logged rather than thrown stays true. I reword it slightly to say the patterns are searched in turn. Linq is already imported, so no new using is needed.

No public name changes, and the event, InitEventProc and the pattern array are untouched. Nothing in the process interface or log text moves either: the failure message in the extraction catch keeps its wording and its true flag.

The tests should pin down the cases this reshuffle could break without anyone noticing. Extracting through the ignore overload with a differently cased key should still skip that entry and report progress against the reduced total. The plain path overload should still extract every entry and report one progress call per entry. The stream overload should leave the caller's stream undisposed after extraction. Cleanup should still delete both kinds of temp file in nested subfolders and leave other files alone.

@@ -39,27 +39,35 @@
 		/// <summary>
 		/// zipファイルをフォルダへ展開（上書き）
 		/// </summary>
-		public static async Task<bool> DecompressRootTaskAsync(string zipPath, string dir, string password)
+		public static Task<bool> DecompressRootTaskAsync(string zipPath, string dir, string password)
 		{
-			return await DecompressRootOverWriteIgnoreTaskAsync(zipPath, dir, null, password);
+			return DecompressTaskAsync(() => ZipFile.Read(zipPath), dir, null, password);
 		}
 
 		/// <summary>
 		/// zipのストリームをフォルダへ展開（上書き）
 		/// </summary>
-		public static async Task<bool> DecompressRootTaskAsync(Stream stream, string dir, string password)
+		public static Task<bool> DecompressRootTaskAsync(Stream stream, string dir, string password)
 		{
 			// The caller's stream is read in place. Only the ZipFile wrapper is disposed here, not
 			// the stream.
-			return await Task.Run(() => Decompress(() => ZipFile.Read(stream), dir, null, password));
+			return DecompressTaskAsync(() => ZipFile.Read(stream), dir, null, password);
 		}
 
 		/// <summary>
 		/// zipファイルをフォルダへ展開（ignoreMapのファイルは上書きしない）
 		/// </summary>
-		public static async Task<bool> DecompressRootOverWriteIgnoreTaskAsync(string zipPath, string dir, Dictionary<string, string> ignoreMap, string password)
+		public static Task<bool> DecompressRootOverWriteIgnoreTaskAsync(string zipPath, string dir, Dictionary<string, string> ignoreMap, string password)
 		{
-			return await Task.Run(() => Decompress(() => ZipFile.Read(zipPath), dir, ignoreMap, password));
+			return DecompressTaskAsync(() => ZipFile.Read(zipPath), dir, ignoreMap, password);
+		}
+
+		/// <summary>
+		/// 展開をバックグラウンドで実行
+		/// </summary>
+		private static Task<bool> DecompressTaskAsync(Func<ZipFile> read, string dir, Dictionary<string, string> ignoreMap, string password)
+		{
+			return Task.Run(() => Decompress(read, dir, ignoreMap, password));
 		}
 
 		private static bool Decompress(Func<ZipFile> read, string dir, Dictionary<string, string> ignoreMap, string password)
@@ -68,19 +76,8 @@
 			{
 				using (var zip = read())
 				{
-					// キーはインストール先からの相対パス（「/」区切り）
-					var ignore = new HashSet<string>(ignoreMap?.Keys ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-					var entries = zip.Entries.Where(entry => !ignore.Contains(entry.FileName)).ToList();
-					int now = 0;
-					zip.ExtractProgress += (sender, e) =>
-					{
-						if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
-						{
-							// The count advances only on after-entry events and is reported
-							// against the number of entries that are not ignored.
-							OnExtractProgressChanged?.Invoke(sender, e, ++now, entries.Count);
-						}
-					};
+					var entries = SelectEntries(zip, ignoreMap);
+					AttachProgressCounter(zip, entries.Count);
 					foreach (var entry in entries)
 					{
 						// Each entry is extracted on its own with the password. An exception stops
@@ -98,6 +95,33 @@
 		}
 
 		/// <summary>
+		/// ignoreMapにないエントリを展開対象にする
+		/// </summary>
+		private static List<ZipEntry> SelectEntries(ZipFile zip, Dictionary<string, string> ignoreMap)
+		{
+			// キーはインストール先からの相対パス（「/」区切り）
+			var ignore = new HashSet<string>(ignoreMap?.Keys ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			return zip.Entries.Where(entry => !ignore.Contains(entry.FileName)).ToList();
+		}
+
+		/// <summary>
+		/// エントリの展開ごとに進捗イベントを通知
+		/// </summary>
+		private static void AttachProgressCounter(ZipFile zip, int maxCount)
+		{
+			int now = 0;
+			zip.ExtractProgress += (sender, e) =>
+			{
+				if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+				{
+					// The count advances only on after-entry events and is reported
+					// against the number of entries that are not ignored.
+					OnExtractProgressChanged?.Invoke(sender, e, ++now, maxCount);
+				}
+			};
+		}
+
+		/// <summary>
 		/// 中断した展開が残した一時ファイルを消す
 		/// </summary>
 		public static async Task CleanUpTmpFileTaskAsync(string dir)
@@ -110,14 +134,12 @@
 				}
 				try
 				{
-					foreach (var pattern in tmpFilePatterns)
+					// Every subfolder is searched for each pattern in turn. An exception ends the
+					// whole cleanup and is logged rather than thrown.
+					var paths = tmpFilePatterns.SelectMany(pattern => Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
+					foreach (var path in paths)
 					{
-						// Every subfolder is searched for each pattern. An exception ends the
-						// whole cleanup and is logged rather than thrown.
-						foreach (var path in Directory.GetFiles(dir, pattern, SearchOption.AllDirectories))
-						{
-							File.DeleteFile(path);
-						}
+						File.DeleteFile(path);
 					}
 				}
 				catch (Exception e)
